The form opens the sensor calibration dialog from four buttons, zero and span on each of two tabs, and every one of them carries its own full copy of the dialog setup. The sensor number is also repeated as a bare 1 in all four, and again in the two buttons that reset the adjustment. A change to how the dialog is prepared, or to which sensor is adjusted, has to be made identically in several places, and a missed one would make matching buttons behave differently. Keep that setup and that number in one place each, with every button doing exactly what it does today.

The four adjust handlers, bAdjustZeroInternal_Click, bAdjustSpanInternal_Click, bAdjustZero_Click and bAdjustSpan_Click, each build a UserCalibrationMeasure and then do the same things with it. They set Owner to the application's main window, set DataContext to HartDevice, assign ReadRawPV and Adjust, and call ShowDialog. The only thing that varies across the four bodies is the first constructor argument, true for zero and false for span. The comments already admit this, since three of them describe themselves as the same setup as another handler.

The cost is not in how it runs today but in how it can drift. If the dialog ever needs one more property, or a different owner, someone has to remember four places. Forgetting one still compiles and still opens a window, just one that is set up differently from its twin on the other tab. With calibration that matters, because the user has no reason to suspect that two buttons for the same adjustment are not equivalent.

The sensor number has the same weakness in a smaller form. The literal 1 appears in the four constructor calls and in the two C205_ResetSensorAdjust calls, in bResetAdjust_Click and bResetAdjustInternal_Click. Those six values have to agree: resetting one sensor while the dialogs calibrate another would be a nasty mismatch. Right now only a comment on the first reset handler ties them together.

I put the setup into one private method, ShowAdjustDialog, which takes the zero or span flag, and let each handler make a single call to it. The number becomes a private constant, AdjustedSensorNum, placed beside the first reset handler and used by both resets and by the dialog. Each button then says only what is particular to it, and the comment explaining DataContext, the callbacks and the blocking ShowDialog moves to the one method where those things happen.

A shorter route would be to have bAdjustZero_Click call bAdjustZeroInternal_Click, and likewise for span. That halves the copies but still leaves two, and it makes one event handler depend on another and pass along a sender that it does not use. Pointing both buttons at one handler in the markup would reach beyond this code-behind. I also know that other code-behind for the same class declares several handlers and the AdjustPV callback under these same names, so I leave every existing name and signature alone.

I considered replacing the flag with something more descriptive, but the UserCalibrationMeasure constructor takes a bool in that position, so another type would only add a conversion. The parameter name isZeroAdjust and the short comments on the handlers are enough to make ShowAdjustDialog(true) readable. I also do not pass the sensor number as a parameter, because every caller would supply the same value and the repetition would simply return in a new spot.

Making the number a const rather than a readonly field is deliberate. Where a bare 1 is accepted today, a constant int of value 1 is accepted by the same conversion rules, even if the receiving parameter happens to be a narrower integer type. A readonly field would not have that property. So neither the constructor call nor C205_ResetSensorAdjust needs a cast, and neither can end up bound to something different.

Two clicks show the equivalence. Pressing the button behind bAdjustSpan_Click now runs new UserCalibrationMeasure(false, 1) and the setup that follows; afterwards it calls ShowAdjustDialog(false), which runs new UserCalibrationMeasure(false, AdjustedSensorNum), the same pair of false and 1, followed by the same assignments in the same order. Pressing the button behind bResetAdjustInternal_Click sends C205_ResetSensorAdjust with 1 before and after.

Timing and lifetime need a little care. HartDevice has to be read when the button is pressed, not earlier, so that the dialog gets whichever device is assigned at that moment; the shared method reads it on each call, as the handlers do. It also creates a fresh dialog every time, which is necessary because a WPF window cannot be shown again once it has been closed, so keeping one instance around would be wrong. ShowDialog still blocks inside the click, and nothing here catches exceptions, so a failure surfaces from the click as it does now.

These handlers open a modal window and talk to a device, so the practical check is probably by hand. Each of the four adjust buttons should open the dialog in its own mode, zero or span, owned by the main window and bound to the current device, and both resets should address sensor 1. The mistake worth looking for is a swapped flag: bAdjustZeroInternal_Click and bAdjustZero_Click must pass true, and bAdjustSpanInternal_Click and bAdjustSpan_Click must pass false.

@@ -623,11 +623,16 @@
         }
 
         /// <summary>
-        /// Resets the adjustment of sensor 1, the same sensor the adjust dialogs below work on.
+        /// Number of the sensor that the adjust dialogs calibrate and the reset buttons restore.
+        /// </summary>
+        private const int AdjustedSensorNum = 1;
+
+        /// <summary>
+        /// Resets the adjustment of the same sensor the adjust dialogs below work on.
         /// </summary>
         private void bResetAdjust_Click(object sender, RoutedEventArgs e)
         {
-            ((SpecialDevice)HartDevice).C205_ResetSensorAdjust(1);
+            ((SpecialDevice)HartDevice).C205_ResetSensorAdjust(AdjustedSensorNum);
         }
 
         /// <summary>
@@ -656,13 +661,14 @@
         }
 
         /// <summary>
-        /// The dialog is built for a zero adjustment on sensor 1. It reads values from the device
-        /// through DataContext and uses the two callbacks to send commands. ShowDialog blocks until
-        /// the dialog closes and keeps it above the main window.
-        /// </summary>
-        private void bAdjustZeroInternal_Click(object sender, RoutedEventArgs e)
-        {
-            UserCalibrationMeasure userCalibration = new UserCalibrationMeasure(true, 1);
+        /// Opens the calibration dialog for AdjustedSensorNum; the flag picks a zero adjustment or
+        /// a span adjustment. The dialog reads values from the device through DataContext and uses
+        /// the two callbacks to send commands. ShowDialog blocks until the dialog closes and keeps
+        /// it above the main window.
+        /// </summary>
+        private void ShowAdjustDialog(bool isZeroAdjust)
+        {
+            UserCalibrationMeasure userCalibration = new UserCalibrationMeasure(isZeroAdjust, AdjustedSensorNum);
             userCalibration.Owner = Application.Current.MainWindow;
             userCalibration.DataContext = HartDevice;
             userCalibration.ReadRawPV = ReadRawPV;
@@ -671,27 +677,28 @@
         }
 
         /// <summary>
-        /// Same setup as the zero adjustment, but with false, so the dialog calls back into the
-        /// span adjustment.
+        /// Opens the dialog for a zero adjustment.
+        /// </summary>
+        private void bAdjustZeroInternal_Click(object sender, RoutedEventArgs e)
+        {
+            ShowAdjustDialog(true);
+        }
+
+        /// <summary>
+        /// Opens the dialog for a span adjustment.
         /// </summary>
         private void bAdjustSpanInternal_Click(object sender, RoutedEventArgs e)
         {
-            UserCalibrationMeasure userCalibration = new UserCalibrationMeasure(false, 1);
-            userCalibration.Owner = Application.Current.MainWindow;
-            userCalibration.DataContext = HartDevice;
-            userCalibration.ReadRawPV = ReadRawPV;
-            userCalibration.Adjust = AdjustPV;
-            userCalibration.ShowDialog();
-
-        }
-
-
-        /// <summary>
-        /// Sends the same command as bResetAdjust_Click, for sensor 1.
+            ShowAdjustDialog(false);
+        }
+
+
+        /// <summary>
+        /// Sends the same command as bResetAdjust_Click, for the same sensor.
         /// </summary>
         private void bResetAdjustInternal_Click(object sender, RoutedEventArgs e)
         {
-            ((SpecialDevice)HartDevice).C205_ResetSensorAdjust(1);
+            ((SpecialDevice)HartDevice).C205_ResetSensorAdjust(AdjustedSensorNum);
         }
 
         /// <summary>
@@ -699,12 +706,7 @@
         /// </summary>
         private void bAdjustZero_Click(object sender, RoutedEventArgs e)
         {
-            UserCalibrationMeasure userCalibration = new UserCalibrationMeasure(true, 1);
-            userCalibration.Owner = Application.Current.MainWindow;
-            userCalibration.DataContext = HartDevice;
-            userCalibration.ReadRawPV = ReadRawPV;
-            userCalibration.Adjust = AdjustPV;
-            userCalibration.ShowDialog();
+            ShowAdjustDialog(true);
         }
 
         /// <summary>
@@ -712,12 +714,7 @@
         /// </summary>
         private void bAdjustSpan_Click(object sender, RoutedEventArgs e)
         {
-            UserCalibrationMeasure userCalibration = new UserCalibrationMeasure(false, 1);
-            userCalibration.Owner = Application.Current.MainWindow;
-            userCalibration.DataContext = HartDevice;
-            userCalibration.ReadRawPV = ReadRawPV;
-            userCalibration.Adjust = AdjustPV;
-            userCalibration.ShowDialog();
+            ShowAdjustDialog(false);
         }
        
         private void TabControl_SelectionChanged(object sender, SelectionChangedEventArgs e)
